Query.Queries gives no sign of how it picked its implementation. If DbType is neither SQL nor Hana, it silently returns null, and the failure only surfaces later at some caller that uses the result. If DbType changes after the first read, the cached instance stays in use and nothing records the mismatch. Please make both situations visible in the standard .NET trace output, along with which implementation was created and for which DbType. Repeated reads in the same bad state must not flood the output. What the property returns must stay as it is.

Query.Queries builds its IQueries once, by switching on ConnectionHolder.DbType, and keeps it in the static field _queries. Two outcomes of that design are silent. The switch knows only SQL and Hana, so any other value leaves the field null and the getter hands null back. And once the field is filled, DbType is never looked at again, so a later change goes unnoticed. The comments already admit both facts, but somebody diagnosing a running installation does not have the comments in front of them.

The null case is the more awkward one. The getter itself succeeds, and the first visible symptom is probably a NullReferenceException at whichever caller invokes a method on the result. That points at the caller, while the cause is a DbType that is not set properly or not supported. The place that knows the cause is the switch, so that is where the message belongs, and it should carry the actual value of DbType.

I considered throwing from a default case, which would be louder. It would also change what a reader of the property gets today, and it would take away a useful property of the present code: because the field stays null, the next read runs the switch again and can succeed once DbType is right. Rebuilding the instance when DbType changes is likewise a change of behaviour, not a diagnostic. So I leave the selection alone and only report. For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing beyond a using directive. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

Frequency matters, because every query probably goes through this property. A warning on each read would bury the rest of the trace. I therefore remember the DbType last warned about and stay quiet while it is the same. That memory is cleared when an instance is created, because otherwise a type first reported as unsupported would suppress the different warning it deserves if it came back after an instance had been cached. The creation message needs no such guard, as it is written only when the field has just been filled.

Take DbType SQL on the first read, then Hana on the second. Today both reads return the same QueriesMSSQL and nothing is written. With the new lines both reads still return that instance, but the first writes an information message naming QueriesMSSQL and SQL, and the second writes the warning "Query.Queries: DbType is Hana, but the cached QueriesMSSQL stays in use." A third read with Hana adds nothing.

Now take a value outside the two cases, say 99 cast to DatabaseType. Today the getter returns null without a word, on every read. Afterwards it still returns null, and the first read warns that DbType is 99, which has no IQueries implementation. If DbType then becomes Hana, the next read creates QueriesHANA and reports that, exactly as the retry works now.

There is a small ordering concern with threads, as the getter takes no lock. If the remembered type were stored after _queries, another thread could see a filled field with no type beside it and report a false mismatch. Storing the type before the switch avoids that ordinary case. Two threads may still both write the same message, which is harmless. One cost is new: DbType is now read on every access, not only while the field is null. That is probably a plain static read, but it is worth confirming.

Tests should attach a TraceListener and reset the static fields between cases. They should pin down one information message on creation, one warning for two reads with an unsupported value, null still returned there, and recovery once DbType becomes valid. A further case should change DbType after creation and check that the same instance comes back with a single warning. The comments on the property and above the switch also have to change, because the statement that there is no default case stops being true.

@@ -11,6 +11,7 @@
 using CylaLia.Core2.DI.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace CylaLia.AppEngine.MO360.Plugin.Api.Queries
@@ -234,19 +235,30 @@
 
         private static IQueries _queries;
 
+        // The DbType of the latest attempt to build _queries, and the DbType last warned about.
+        // They serve the trace messages only and never decide which instance is returned.
+        private static CylaLia.Core2.Connection.DatabaseType? _queriesDbType;
+        private static CylaLia.Core2.Connection.DatabaseType? _warnedDbType;
+
         /// <summary>
         /// Created on first read and reused afterwards, so DbType must already be set before the
-        /// first access. A later change of DbType does not replace the cached instance.
+        /// first access. A later change of DbType does not replace the cached instance, but it is
+        /// reported as a trace warning, as is a DbType that has no implementation.
         /// </summary>
         public static IQueries Queries
         {
             get
             {
+                var dbType = CylaLia.Core2.Connection.ConnectionHolder.DbType;
                 if (_queries == null)
                 {
-                    // There is no default case. For any other DbType the field stays null, null is
-                    // returned, and the next read runs the switch again.
-                    switch (CylaLia.Core2.Connection.ConnectionHolder.DbType)
+                    // Stored before _queries, so that another thread never sees a filled field
+                    // without its type and reports a false mismatch.
+                    _queriesDbType = dbType;
+
+                    // The default case only writes a warning. For any other DbType the field stays
+                    // null, null is returned, and the next read runs the switch again.
+                    switch (dbType)
                     {
                         case CylaLia.Core2.Connection.DatabaseType.SQL:
                             _queries = new QueriesMSSQL();
@@ -254,11 +266,35 @@
                         case CylaLia.Core2.Connection.DatabaseType.Hana:
                             _queries = new QueriesHANA();
                             break;
+                        default:
+                            WarnOnce(dbType, "which has no IQueries implementation, so null is returned.");
+                            break;
                     }
 
+                    if (_queries != null)
+                    {
+                        _warnedDbType = null;
+                        Trace.TraceInformation("Query.Queries: created {0} for DbType {1}.", _queries.GetType().Name, dbType);
+                    }
+                }
+                else if (_queriesDbType != dbType)
+                {
+                    WarnOnce(dbType, "but the cached " + _queries.GetType().Name + " stays in use.");
                 }
                 return _queries;
             }
         }
+
+        // Stays silent while DbType is the one last warned about, so repeated reads of Queries do
+        // not flood the trace output.
+        private static void WarnOnce(CylaLia.Core2.Connection.DatabaseType dbType, string problem)
+        {
+            if (_warnedDbType == dbType)
+            {
+                return;
+            }
+            _warnedDbType = dbType;
+            Trace.TraceWarning("Query.Queries: DbType is {0}, {1}", dbType, problem);
+        }
     }
 }
